When the risk mitigation editor closes, the step that fills the mitigation from its Object and Template references is harder to follow than it should be. Whether an Object is set is decided twice in two different forms, and the template copying sits between those two checks. Make the step read plainly, with the same copies, roles and assignments in the same order as today.

The present code reads the Object reference into cClassRef and adds it to recievedAA only if it is not empty. It then handles the template, and afterwards asks whether recievedAA.Count is above zero before calling AssignAffectedArchitecture. Nothing else in between adds to recievedAA, so that count is just a second way of asking whether cClassRef is empty. The reader has to carry the array across the whole template block to find that out.

The template block has a similar awkwardness. It allocates an empty tAA, reads the Template reference, and replaces the array if a template exists, with a comment explaining what the leftover empty array means. It is a self-contained job with one result: copy the affected architecture and the roles, and hand back what was copied. I give it a private method, CopyTemplateData, that returns an empty array early when there is no template. The meaning of the empty result then belongs in its returns description. The Object part becomes a single condition on cClassRef, with the Add and the assignment together inside it.

I considered returning early when Object is empty, but that would be wrong: the template's architecture and roles are copied even when there is no Object to assign. So the call to CopyTemplateData has to stay outside the Object condition and run before it. I also keep the Object reference being read before any template copying, because CopyAffectedArchitecture receives the mitigation and may well write to it. The new method takes the view rather than a reference, so it uses aView.BaseReference just as the present lines do, and being private it adds nothing for other classes to depend on.

Take a mitigation with Object set to some reference A and no Template. Today recievedAA holds A, its count is 1, tAA is empty, and AssignAffectedArchitecture gets those two arrays. With the new lines CopyTemplateData returns an empty array, cClassRef is not empty, A is added, and the call gets the same arguments. Now take an empty Object and a Template T. Today both copy calls run with T, the count is 0, and nothing is assigned. Afterwards both copy calls still run inside CopyTemplateData, and the empty cClassRef skips the assignment.

A test should pin down the four combinations of Object and Template being set or empty. With both set, CopyAffectedArchitecture must come before CopyRoles, and the assignment must come last and receive the array the first call returned. With only a Template, both copies must happen without an assignment; that is the case a careless simplification would break most easily. With neither set, none of the three RiskManager calls should be made. An exception from any of them still reaches the catch block in OnExitView, since CopyTemplateData catches nothing itself.

@@ -50,24 +50,11 @@
                     AlfaRefArray recievedAA = new AlfaRefArray();
                     AlfaReference cClassRef = Cntx.GetRefValue(aView.BaseReference, "Object");            	
 					
-	                if (!cClassRef.IsEmpty)
-	                {
-		                recievedAA.Add(cClassRef);
-	                }
+                    AlfaRefArray tAA = CopyTemplateData(aView);
 
-                    AlfaRefArray tAA = new AlfaRefArray();
-                    AlfaReference tRef = Cntx.GetRefValue(aView.BaseReference, "Template");
-
-                    if (!tRef.IsEmpty)
+                    if (!cClassRef.IsEmpty)
                     {
-                        // When no template is set, tAA stays empty and only the Object reference
-                        // is assigned.
-                        tAA = RiskManager.CopyAffectedArchitecture(Cntx, tRef, aView.BaseReference);
-                        RiskManager.CopyRoles(Cntx, tRef, aView.BaseReference);
-                    }
-
-                    if (recievedAA.Count > 0)
-                    {
+                        recievedAA.Add(cClassRef);
                         RiskManager.AssignAffectedArchitecture(Cntx, aView.BaseReference, recievedAA, tAA);
                     }
                 }
@@ -78,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the affected architecture and the roles from the template to the mitigation.
+        /// </summary>
+        /// <param name="aView">A reference to the view</param>
+        /// <returns>The copied affected architecture; empty when no template is set</returns>
+        private AlfaRefArray CopyTemplateData(IAlfaView aView)
+        {
+            AlfaReference tRef = Cntx.GetRefValue(aView.BaseReference, "Template");
+
+            if (tRef.IsEmpty)
+            {
+                return new AlfaRefArray();
+            }
+
+            AlfaRefArray tAA = RiskManager.CopyAffectedArchitecture(Cntx, tRef, aView.BaseReference);
+            RiskManager.CopyRoles(Cntx, tRef, aView.BaseReference);
+            return tAA;
+        }
+
         #endregion
     }
 }
